When the project has no database component, the check results viewer still opens with no explanation, although it has nothing to read results from. The load step run before display should return a clear error text in that case, so the operator learns the cause.

CreateMainForm passes spuDBModule straight into the FormViewCheckResultsFromDB constructor and returns the form, whatever the reference holds. LoadInfoAndReturnTxtError, which has a return value meant for error text, sets strError to null and returns it in every case. So the one method that could tell the host about a missing database has nothing to say, and the fact known while the form is being built is lost by the time loading is requested.

I want the component to remember, at form creation, whether the database reference is null, and to turn that into a message in LoadInfoAndReturnTxtError. Throwing from CreateMainForm, or returning null there, would be harsher: the host probably expects a form back, whereas an error string is already part of the load contract. Searching for the component again during loading is not an option, because that method receives the form, flags and userData but not the component list. spuNonMTSettings stays out of this; its absence does not by itself mean there are no results to read, so I leave it unreported.

Take a project where spuDBModule ends up null: today the load call gives null, meaning no error; afterwards it gives the text saying that the database component is not found and check results are unavailable. With a real SPUDBModule instance the call gives null both before and after. The component is created with a parameterless constructor, and a load call made before any form exists also keeps returning null, since the flag starts as false.

The flag describes the most recently created form, not each form separately. That is enough if one component instance works with one project's list, which is probably so, and each new creation overwrites the flag, so a later form with a database clears the error. A test should pin down the missing and present cases, plus that reset. How the host reacts to a non-null text here still has to be checked.

@@ -15,6 +15,11 @@
     [ASPUComponent]
     public class ISPUComponent_FormViewCheckResultsFromDB : ISPUVisualComponent
     {
+        /// <summary>
+        /// true, если последняя форма создана без компонента по работе с базой данных
+        /// </summary>
+        private bool isDatabaseMissing = false;
+
         // Наименоание компонента
         string ISPUVisualComponent.ComponentName
         {
@@ -65,6 +70,9 @@
                 }
             }
 
+            // Remembered here because the component list is not passed to the load step.
+            isDatabaseMissing = (spuDBModule == null);
+
             // Создать форму
             FormViewCheckResultsFromDB form = new FormViewCheckResultsFromDB(spuInfo, spuComponents, spuDBModule, spuNonMTSettings);
             
@@ -81,8 +89,14 @@
         /// <returns></returns>
         string ISPUVisualComponent.LoadInfoAndReturnTxtError(int aFlags, Form form, bool canEditData, object userData)
         {
-            // Nothing is loaded here, so the method always returns null, meaning no error.
+            // Nothing is loaded here. The only error reported is a missing database component;
+            // otherwise the method returns null, meaning no error.
             string strError = null;
+
+            if (isDatabaseMissing)
+            {
+                strError = "Не найден компонент по работе с базой данных, результаты проверок недоступны";
+            }
 
             return strError;
         }
